When an Oracle prototype's schema is finished, any entry that is not a StoredProcSchemaEntry is silently lost, so the service is initialized from an incomplete schema with no sign of it. Such entries should be kept, after the position-sorted ones, whose order must not change.

Finishing the schema builds a runtime Schema from GenerateRuntimeSchema and fills it from m_schema.Entries in Position order. The comment above the loop says outright that entries of other types are not copied. Right after the sort m_schema is set to null, so whatever the sort skipped is gone from this object as well. The caller gets a Schema that looks complete, with no exception or other hint that something was left out.

I want to keep these entries rather than reject them. Throwing would turn a build that succeeds today into a failure, while keeping them leaves the sorted part exactly as it is. The sort compares only StoredProcSchemaEntry positions, so there is no sensible slot for the others among the sorted ones, and the end is the one place that disturbs nothing. Adding them inside the sorting loop would be shorter but wrong: a StoredProcSchemaEntry with no greater Position ahead of it goes to the end, so it would land behind an entry of another type that arrived earlier. A second pass over m_schema.Entries once the sort is done avoids that, and it has to run before m_schema is cleared.

Take a runtime schema that starts empty and entries arriving as X, 3, 1, where X is of another type. Today the result is 1, 3 and X is missing. With the second pass it is 1, 3, X, whereas adding X during the sort would give X, 1, 3. For 3, 1, 3 the result is 1, 3, 3 before and after, because the second pass finds nothing to add.

A null entry is not a StoredProcSchemaEntry either, so a bare type test would start copying nulls into the result; the condition excludes them and they stay out. A test should pin down the X, 3, 1 case, two entries of other types keeping their arrival order, and a skipped null. Code that consumes the finished schema may assume every entry is a StoredProcSchemaEntry, and that still has to be checked. The comment on the sort also needs correcting, since it says these entries are not copied.

@@ -38,7 +38,8 @@
         {
             // Insertion sort by Position: each entry goes before the first existing
             // StoredProcSchemaEntry with a greater Position. Equal positions keep arrival order,
-            // so 3,1,3 becomes 1,3,3. Entries of other types are not copied.
+            // so 3,1,3 becomes 1,3,3. Entries of other types take no part in the sort; they are
+            // appended once it is done.
             Schema result = GenerateRuntimeSchema();
             foreach (SchemaEntry entry in m_schema.Entries)
             {
@@ -66,6 +67,18 @@
                     }
                 }
             }
+            // Entries of other types follow the sorted ones, in arrival order. Adding them during
+            // the sort would be too early: a later StoredProcSchemaEntry with the highest Position
+            // goes to the end and would land behind them.
+            foreach (SchemaEntry entry in m_schema.Entries)
+            {
+                // Null entries are left out, as they are in the sort.
+                if (entry != null && !(entry is StoredProcSchemaEntry))
+                {
+                    result.Entries.Add(entry);
+                }
+            }
+
             // m_schema is cleared, so this can run only once per build. A second call would read
             // Entries from null.
             m_schema = null;
